Auto-handled Emz sites are always solved in the order the plan lists them, and each accepted site claims space that the later ones must avoid. A small site early in the list can therefore take the only spot that a larger site further down could have used, and the larger one ends up failed. Let callers of the resolve step ask for the sites with the most tags to be solved first, with ties kept in plan order. Callers that ask for nothing must get today's behaviour, and solved and failed sites should be reported in plan order either way.

The loop in Solve is greedy. It walks siteIds as given, builds the group for each id, solves it against the shared index, and on success inserts every placed member into that index before moving on. Nothing in these lines takes a tag back out again, so whichever site comes first has first pick of the free space and everything after it works with what is left. The order of the list is therefore a real input to the quality of the outcome, yet a caller has no way to influence it short of reordering the plan.

The order matters most when sites differ in size. A site with one candidate can probably fit in many gaps, while a site with several candidates is laid out as one rigid block and needs a larger contiguous area. If the one-candidate site comes first and settles in the only area big enough for the block, the block goes to the failed list although a different order might have placed both. Solving the more demanding items first is the usual remedy for greedy packing, and it fits this loop without touching the solver.

A second pass over the failed sites looks tempting but would not help. The index only gains tags as the loop proceeds, so a site that failed in the first pass would meet the same obstacles or more in the second. Trying several orders and keeping the best would need a fresh index per attempt, which is a much larger change. Choosing the order up front is the smallest step that addresses the cause.

For the measure of size I use the number of candidates in the group. The tag footprint might be a finer key, but the loop already relies on Candidates as a sequence, and the count needs no assumption about how tag sizes are expressed. It is also easy to explain to a caller. OrderByDescending is a stable sort, so sites with equal counts stay in plan order and the result remains deterministic.

This should be a choice and not a new default. Changing the order changes which sites succeed and where their tags land, and drawings that resolve well today could shift. So Resolve gets a trailing optional parameter of a small enum type whose default is plan order, and hands it to Solve, which has the same default. EmzSessionRunner calls Resolve and keeps compiling as it is, with plan order as before. I prefer an enum to a boolean because the call then says which order it wants, and another order can be added later.

The group has to be known before its candidates can be counted, so building it moves from the loop body into the sequence that feeds the loop. That sequence is lazy. In plan order each group is still built just before its site is solved, exactly as now. With the largest-first order the sort pulls all groups first, each built once and carried along with its id, so nothing is built twice. BuildGroup sits outside the try block today, so anything it throws leaves Solve; that stays true because the enumeration also runs outside the try. The only difference in the new mode is that such an exception surfaces before any site is solved.

The order of the returned lists needs care. At present solved and failed fill up in the order sites are processed, which is plan order. With a different processing order they would come back shuffled, and Complete may depend on that order; I would have to check. It is simpler not to expose the question: each entry carries its position in the plan, and both lists are sorted by that position before the EmzAutoHandleResult is made. In the default mode the sort changes nothing, since the positions are already ascending.

Take four sites in the plan, A with one candidate, B with four, C with four and D with two. The present loop solves A, B, C, D whatever their sizes. With the default the new loop does the same. With largest first it solves B, C, D, A: B precedes C because the tie keeps plan order, and A fits itself around the rest. If all four succeed, the solved list is A, B, C, D in both modes.

For a case where it pays off, suppose only one free area can hold B, and A would settle in it although A also fits elsewhere. Today A is accepted first, B finds no room, and the result is A solved and B failed. With largest first B takes the area, A goes elsewhere, and both are solved. This is still a heuristic: a large site can equally block two small ones, so the enum comment promises an order and not a better result.

Tests should pin three things. A call without the new argument must give the same placements and list order as an explicit plan-order call. A largest-first call on a crowded index like the one above must place the larger site, and sites with equal counts must be solved in plan order. Finally, a largest-first run with a mix of accepted and rejected sites must return both lists in plan order. The comments that describe list order and acceptance order have to change too, since they no longer hold in every mode.

@@ -18,8 +18,25 @@
 namespace Galvoto.Compute.Emz;
 
 /// <summary>
+/// Order in which auto-handled sites are solved. Earlier sites claim free
+/// space that later ones must avoid, so the order can decide which sites fit.
+/// </summary>
+public enum EmzSiteSolveOrder
+{
+    /// <summary>Sites are solved in the order the plan lists them.</summary>
+    PlanOrder = 0,
+
+    /// <summary>
+    /// Sites with the most tags are solved first; sites with equally many
+    /// tags keep their plan order.
+    /// </summary>
+    LargestSiteFirst = 1,
+}
+
+/// <summary>
 /// Handles the Solve option: resolves every Emz site, then solves the sites
 /// flagged AutoHandle with the exact Automatic 2 secondary-placement core.
+/// The caller may choose which of those sites claim free space first.
 /// </summary>
 public static class EmzAutoHandleService
 {
@@ -35,7 +52,8 @@
         IReadOnlyList<PreExistingTagObstacle> existingTags,
         PlacementCropBoundary crop,
         GlobalPlacementSettings settings,
-        SecondaryGroupLayoutProfile layoutProfile)
+        SecondaryGroupLayoutProfile layoutProfile,
+        EmzSiteSolveOrder solveOrder = EmzSiteSolveOrder.PlanOrder)
     {
         // One source of truth for orientation/reading-frame geometry: every
         // Emz member footprint inside the duct surface and in every index is
@@ -83,7 +101,7 @@
 
         var autoHandle = Solve(
             plan.AutoHandleSiteIds, converter, worldIndex, visualFrame,
-            crop, settings, layoutProfile);
+            crop, settings, layoutProfile, solveOrder);
         return converter.Complete(plan, browserBlocks, autoHandle);
     }
 
@@ -94,18 +112,25 @@
         OverflowVisualFrame frame,
         PlacementCropBoundary crop,
         GlobalPlacementSettings settings,
-        SecondaryGroupLayoutProfile layoutProfile)
+        SecondaryGroupLayoutProfile layoutProfile,
+        EmzSiteSolveOrder solveOrder = EmzSiteSolveOrder.PlanOrder)
     {
         // Same solver sequencing as Solve mode: each accepted site's tags
         // join the index before the next site is solved, so Emz sites also
         // place around each other's tags.
-        var solved = new List<SecondaryGroupPlacementResult>();
-        var failed = new List<string>();
-        // Sites are solved in list order; an earlier accepted site claims space that later sites
-        // must avoid.
-        foreach (var siteId in siteIds)
+        var solved = new List<(int Position, SecondaryGroupPlacementResult Result)>();
+        var failed = new List<(int Position, string SiteId)>();
+        // Lazy: in plan order each group is built just before its site is solved. Sorting by size
+        // builds all groups first, each of them once.
+        var planSequence = siteIds.Select((id, index) =>
+            (Position: index, SiteId: id, Site: converter.BuildGroup(id)));
+        // The sort is stable, so sites with equally many candidates stay in plan order.
+        var solveSequence = solveOrder == EmzSiteSolveOrder.LargestSiteFirst
+            ? planSequence.OrderByDescending(entry => entry.Site.Candidates.Count())
+            : planSequence;
+        // An earlier accepted site claims space that later sites must avoid.
+        foreach (var (position, siteId, site) in solveSequence)
         {
-            var site = converter.BuildGroup(siteId);
             // The first candidate's geometry serves as the anchor for both the center space and
             // the safe edges of the whole site.
             var lineAnchor = site.Candidates[0].Geometry;
@@ -152,7 +177,7 @@
                 if (result.IsSuccess
                     && !result.LeaderIntersections.Any(hit => hit.IntersectedElementId is null))
                 {
-                    solved.Add(result);
+                    solved.Add((position, result));
                     foreach (var member in result.PlacedMembers)
                     {
                         index.InsertTag(member);
@@ -170,10 +195,13 @@
                     () => $"EMZ AutoHandle site={siteId}: {exception.Message}");
             }
 
-            failed.Add(siteId);
+            failed.Add((position, siteId));
         }
 
-        // Solved results keep their acceptance order; failed holds only site ids.
-        return new EmzAutoHandleResult(solved, failed);
+        // Both lists are returned in plan order, whatever order the sites were solved in; failed
+        // holds only site ids.
+        return new EmzAutoHandleResult(
+            solved.OrderBy(entry => entry.Position).Select(entry => entry.Result).ToList(),
+            failed.OrderBy(entry => entry.Position).Select(entry => entry.SiteId).ToList());
     }
 }
